Descriptions can carry text in several languages, but reading one always prefers English, so an existing German text stays out of reach. Let callers ask for a particular language, falling back to today's choice when it has no entry. Existing calls must keep their results.

Description hands the whole choice of entry to DefaultLanguage and turns whatever comes back into a string. When there is more than one entry, that lookup searches for LEnum.EN and nothing else, and takes the first in list order only if English is missing. A caller that wants another language has no way to say so, even when the text is there.

I want an overload of Description that takes an LEnum, leaving the one-argument form as it is. Giving DefaultLanguage itself a language parameter is tempting, but then a missing language would drop straight to the first entry and skip English. Trying the requested language first and then falling back to DefaultLanguage gives a clearer order: requested, English, first. The match on item.L.Value moves into a small private method, FindLanguage, which both the overload and the English search use, so the two cannot drift apart in how they compare languages.

Take an element with a German entry "Motor" followed by an English entry "Engine". Today the only possible answer is "Engine". With the overload, asking for German gives "Motor", asking for French gives "Engine", and the one-argument call still gives "Engine". If the only entry is the German one, asking for French still gives "Motor", because the fallback accepts a single entry whatever its language. That means the caller cannot tell from the string which language it received, so the doc comment has to state the fallback.

A missing element must not break the search, so FindLanguage returns null when descriptor.Value is null, and the overload then returns null just like the existing method. An empty list ends the same way. An entry whose language was never set probably just fails to match; that is worth checking against the entity classes. Tests should pin the requested hit, the fallback to English, the fallback to the first entry, and null for both a missing element and one without entries.

@@ -29,6 +29,26 @@
 		}
 		
 		/// <summary>
+		/// Gets the description in the requested language, or - if it has no entry - in the default or first one available.
+		/// </summary>
+		/// <param name="descriptor">The <see cref="ICreateablePropertyDescriptor{T}"/> for the multi-language element.</param>
+		/// <param name="language">The language to look for first.</param>
+		/// <returns>The content found, or <c>null</c> if there is no entry at all.</returns>
+		public static string Description(ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> descriptor, LEnum language)
+		{
+			ILOverviewParagraph ls = FindLanguage(descriptor, language) ?? DefaultLanguage(descriptor);
+			return ls != null ? ls.MixedContent.ConcateToString() : null;
+		}
+		
+		/// <summary>
+		/// Gets the first entry for exactly the given language, or <c>null</c> if there is none.
+		/// </summary>
+		private static ILOverviewParagraph FindLanguage(ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> descriptor, LEnum language)
+		{
+			return descriptor.Value == null ? null : descriptor.Value.L2.FirstOrDefault(item => item.L.Value == language);
+		}
+		
+		/// <summary>
 		/// Gets the <see cref="ILOverviewParagraph"/> for the default language
 		/// </summary>
 		/// <param name="descriptor">The elements descriptor.</param>
@@ -39,7 +59,7 @@
 			if (descriptor.Value == null || descriptor.Value.L2.Count == 0) {
 				return null;
 			} else if (descriptor.Value.L2.Count > 1) {
-				ILOverviewParagraph lang = descriptor.Value.L2.FirstOrDefault(item => item.L.Value == LEnum.EN);
+				ILOverviewParagraph lang = FindLanguage(descriptor, LEnum.EN);
 				if (lang != null) return lang;
 			}
 			// With no English entry among several, the first entry in list order is used.
